Loading a recording entry only copes with numeric columns that come back as one particular type. A duration returned as a whole number or as text is silently lost, and an apnea, arousal, desaturation or leg movement index that is not a double, or is null, makes the whole load fail. Entries should load with the stored number whatever numeric form it arrives in, and an empty index should read as zero.

The values in a Record are plain objects, so the reading side has to decide what to do with whatever type is boxed inside. The duration code recognises float and double and leaves everything else at 0.0, and the next test turns a zero into a null duration. The index columns are stricter: each one is unboxed with a direct (double) cast. Unboxing does not convert, so a boxed long, float, decimal or string throws InvalidCastException, and a null throws NullReferenceException. ContainsColumn is no protection, because it only guards the column, not the value in it.

Two inputs show the difference. A duration of 28800 held as a long matches neither type test today, so the recording comes back with no duration at all; with the new lines it becomes 28800.0 and then a TimeSpan of eight hours. An AHI of 5 held as a long throws today at the cast and ends the load; with the new lines _apneaIndex is 5.0. Text such as "12.5" follows the same pattern: lost as a duration, an exception as an index, and 12.5 in both places afterwards. Other code gets sequences of RecordingEntry from GetEntries, so one awkward row probably costs more than its own entry, though that depends on how the rows are loaded there.

I put the conversion in one private helper, ReadDouble, and use it for the duration and for all six indices. Adding more type tests to the duration branch would leave the casts broken, and a bare Convert.ToDouble at each site would be shorter but would change the duration for the worse: a DBNull or an empty string gives a null duration today and would then throw. The helper therefore returns zero for null and DBNull, parses strings with TryParse, and leaves real numeric types to Convert.ToDouble.

Text is parsed with the invariant culture, so "12.5" means the same on every machine. I choose NumberStyles.Float because it does not allow thousands separators: "6,5" is rejected and reads as zero instead of quietly turning into 65. The price is that unreadable text in an index column now gives zero where it used to throw. I accept that, since a null index gives zero too and the rest of the entry remains usable. Assigning the zero also means an entry that is read into again does not keep an old index. Doubles and floats in the duration convert to the same value as before, and a zero duration still becomes null.

A test should read records whose duration and indices are boxed as double, float, long and invariant text, and expect equal numbers from each. It should also pin a null index to zero, a null, DBNull or empty-text duration to a null duration, and run the text cases under a culture with a decimal comma.

@@ -731,14 +731,9 @@
                 _RecordingDate = new DateTime(record.Long(Columns.Date));
 
             // A roundup
-            object dur = record[Columns.Duration];
-            // The stored duration may come back as a float or a double; any other type, including
-            // null, is treated as zero.
-            double duration = 0.0;
-            if (dur is float)
-                duration = (float)dur;
-            else if (dur is double)
-                duration = (double)dur;
+            // The stored duration may come back as any numeric type or as text; null or unreadable
+            // text is treated as zero.
+            double duration = ReadDouble(record, Columns.Duration);
             // A zero duration comes back as null, matching WriteTo.
             if (duration == 0)
                 _Duration = null;
@@ -788,33 +783,32 @@
 
             if (record.ContainsColumn(Columns.AHI))
             {
-                // These direct casts need the stored value to be a boxed double, or they throw.
-                _apneaIndex = (double)record[Columns.AHI];
+                _apneaIndex = ReadDouble(record, Columns.AHI);
             }
 
             if (record.ContainsColumn(Columns.AI))
             {
-                _arousalIndex = (double)record[Columns.AI];
+                _arousalIndex = ReadDouble(record, Columns.AI);
             }
 
             if (record.ContainsColumn(Columns.HI))
             {
-                _hypoIndex = (double)record[Columns.HI];
+                _hypoIndex = ReadDouble(record, Columns.HI);
             }
 
             if (record.ContainsColumn(Columns.ODI))
             {
-                _desatIndex = (double)record[Columns.ODI];
+                _desatIndex = ReadDouble(record, Columns.ODI);
             }
 
             if (record.ContainsColumn(Columns.LMI))
             {
-                _legMovementIndex = (double)record[Columns.LMI];
+                _legMovementIndex = ReadDouble(record, Columns.LMI);
             }
 
             if (record.ContainsColumn(Columns.PLMI))
             {
-                _pLegMovementIndex = (double)record[Columns.PLMI];
+                _pLegMovementIndex = ReadDouble(record, Columns.PLMI);
             }
 
             if (record.ContainsColumn(Columns.BMI) && record[Columns.BMI] != null)
@@ -852,6 +846,24 @@
             {
                 _Spo2Quality = Convert.ToDouble(record[Columns.Spo2Quality], CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric column whatever type the database returns it as. Null or unreadable
+        /// text gives zero.
+        /// </summary>
+        private static double ReadDouble(Record record, string column)
+        {
+            object value = record[column];
+            if (value == null || value is DBNull)
+                return 0.0;
+
+            string text = value as string;
+            if (text == null)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            double parsed;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0.0;
         }
 
         /// <summary>
